The out-of-range test only checks a bad row map, and only for the plain Add of the column-major dense format. A bad column map, the factored and subtracting scatters, and the other dense layouts go unchecked, so one could quietly write to a wrong cell. We want every scatter of every dense layout to refuse a bad row or column map. Each refusal should report the bad index and leave the target unchanged.

Today OutOfRangeMapsAreRefusedWithTheBadIndex checks dense targets in one place only. It builds a CMDense target through Formats.Create, calls Add with row map {0, 3} and column map {0, 1}, and asserts that an ElementIndexIsOutOfRangeException carries ActualValue 3. Every other way into the same check is untested. That covers a bad column map, the Add with a factor, both Subtract variants, RMDense, and the two flattened layouts. The symmetric case above it already loops over all four scatters, so the dense side is the weaker half of the test.

The flattened layouts are where a missing check would do real harm. In a 3x3 row-major flat array, cell (0, 3) probably works out to offset 3. That is a valid slot, the cell (1, 0), so an unchecked column map {0, 3} would write into another cell without any error. The column-major flat layout has the same weakness for row 3 at column 0. A plain two-dimensional array would at least throw something. So the test should pin down the documented exception for both maps on every layout, not only on CMDense.

I want a generic helper shaped like Check. It takes the format name, a block, and the four scatter delegates as method groups, with the same Action signatures, so each dense layout needs only one call. For each of two map pairs, ({0, 3}, {0, 1}) and then ({0, 1}, {0, 3}), it runs each scatter on a fresh Formats.Filled target. It asserts the exception, asserts ActualValue equals 3, and asserts that Formats.Dense of the target still equals the snapshot taken before the call. I leave out the message check. The "Indexes[1]' is 5" text is pinned only for the symmetric format, and the dense parameter names may differ. ActualValue is the contract the existing dense assertion already relies on.

The unchanged-target assertion matters because block cell (0, 0) maps in range in both pairs. If an implementation wrote cells while it walked the block and threw only on reaching index 3, the filled target would already have a changed (0, 0). The symmetric message names a position in the map, which suggests the maps are probably validated up front. This assertion makes that behaviour part of the contract rather than an accident. A filled target rather than a zero one matters too, because a subtracted or added cell then visibly differs.

The existing CMDense row check stays as it is, and the helper calls go after it, one per dense layout with its matching block type. The blocks follow the same pairing as the scatter test: a CMDense target gets a CMDense block, a flattened row-major target gets a flattened row-major block, and so on. With RMFlattenDense, row map {0, 1} and column map {0, 3}, the current test never runs that path. With the change, each of the four scatters must throw with ActualValue 3, and cell (0, 0) must still read its filled value afterwards.

@@ -85,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the four scatters of a format into a filled 3x3 target, first with row map {0, 3}
+        /// and then with column map {0, 3}, and checks that each is refused with the bad index 3.
+        /// Block cell (0, 0) maps in range, so an unchanged target shows that nothing is written
+        /// before the refusal.
+        /// </summary>
+        private static void CheckOutOfRange<TMatrix, TBlock>(
+            String format, TBlock block,
+            Action<TMatrix, Int32[], Int32[], TBlock> add, Action<TMatrix, Int32[], Int32[], TBlock, Double> addWithFactor,
+            Action<TMatrix, Int32[], Int32[], TBlock> subtract, Action<TMatrix, Int32[], Int32[], TBlock, Double> subtractWithFactor)
+            where TMatrix : Matrix<Double>
+            where TBlock : Matrix<Double>
+        {
+            var maps = new[] { Tuple.Create(new[] { 0, 3 }, new[] { 0, 1 }), Tuple.Create(new[] { 0, 1 }, new[] { 0, 3 }) };
+            foreach (var map in maps)
+            {
+                var scatters = new Action<TMatrix>[]
+                {
+                    target => add(target, map.Item1, map.Item2, block),
+                    target => addWithFactor(target, map.Item1, map.Item2, block, 2),
+                    target => subtract(target, map.Item1, map.Item2, block),
+                    target => subtractWithFactor(target, map.Item1, map.Item2, block, 2),
+                };
+                foreach (var scatter in scatters)
+                {
+                    var target = (TMatrix)Formats.Filled(format);
+                    Double[,] before = Formats.Dense(target);
+                    var error = Assert.Throws<ElementIndexIsOutOfRangeException>(() => scatter(target));
+                    Assert.Equal(3, error.ActualValue);
+                    Assert.Equal(before, Formats.Dense(target));
+                }
+            }
+        }
+
         [Fact]
         public void ScattersOfEveryFormatMatchDenseComputation()
         {
@@ -203,6 +237,17 @@
             var dense = (CMDenseMatrix<Double>)Formats.Create("CMDense");
             var rowError = Assert.Throws<ElementIndexIsOutOfRangeException>(() => dense.Add(new[] { 0, 3 }, new[] { 0, 1 }, Formats.From(CMDenseMatrixExtensions.Create<Double>(2, 2), Block)));
             Assert.Equal(3, rowError.ActualValue);
+
+            // Every scatter of every dense layout refuses a bad row map and a bad column map
+            // alike; a flattened layout must not let index 3 wrap onto a cell of the next line.
+            CheckOutOfRange<CMDenseMatrix<Double>, CMDenseMatrix<Double>>("CMDense", Formats.From(CMDenseMatrixExtensions.Create<Double>(2, 2), Block),
+                DoubleCMDenseMatrixExtensions.Add, DoubleCMDenseMatrixExtensions.Add, DoubleCMDenseMatrixExtensions.Subtract, DoubleCMDenseMatrixExtensions.Subtract);
+            CheckOutOfRange<RMDenseMatrix<Double>, RMDenseMatrix<Double>>("RMDense", Formats.From(RMDenseMatrixExtensions.Create<Double>(2, 2), Block),
+                DoubleRMDenseMatrixExtensions.Add, DoubleRMDenseMatrixExtensions.Add, DoubleRMDenseMatrixExtensions.Subtract, DoubleRMDenseMatrixExtensions.Subtract);
+            CheckOutOfRange<CMFlattenDenseMatrix<Double>, CMFlattenDenseMatrix<Double>>("CMFlattenDense", Formats.From(new CMFlattenDenseMatrix<Double>(2, 2), Block),
+                DoubleCMFlattenDenseMatrixExtensions.Add, DoubleCMFlattenDenseMatrixExtensions.Add, DoubleCMFlattenDenseMatrixExtensions.Subtract, DoubleCMFlattenDenseMatrixExtensions.Subtract);
+            CheckOutOfRange<RMFlattenDenseMatrix<Double>, RMFlattenDenseMatrix<Double>>("RMFlattenDense", Formats.From(new RMFlattenDenseMatrix<Double>(2, 2), Block),
+                DoubleRMFlattenDenseMatrixExtensions.Add, DoubleRMFlattenDenseMatrixExtensions.Add, DoubleRMFlattenDenseMatrixExtensions.Subtract, DoubleRMFlattenDenseMatrixExtensions.Subtract);
         }
     }
 }
